The thermal driver decides over and over, in every method that talks to the printer, whether it is really printing or only writing to the debug writer. The test is spelled in two opposite ways and with two different layouts, and the printer setup repeats the same name-to-enum conversion for printer, port and speed. A new drawing method can easily get this wrong and send output to the printer in debug mode. Tidy this up so that each rule is stated once. Printed output, debug text, accepted names and the public members must stay exactly as they are.

Nine methods here ask the same question, whether there is a debug writer, and they do not ask it in the same way. SelectPrinter, StartDoc, EndDoc and ShutDown test debug == null and then call the printer. SetupPrinter tests debug != null and returns. DrawText, DrawLine and DrawPicture use an if/else with the writer in the first branch, and DrawTextRight uses a braced block with its own return. Each is correct on its own, but the reader has to work out the polarity again every time.

The cause is that the rule behind the field has no name. A null writer means that the printer gets the calls, and a non-null one means that nothing may reach it. That is a statement about the mode of the driver, yet it is expressed as a null comparison on a TextWriter wherever it matters. Whoever adds another drawing method has to copy the pattern from a neighbour, and forgetting it means that a debug run reaches real hardware.

I give the question a name with a small private property, Printing, which is true when debug is null. The four methods that only guard a printer call read it directly, and SetupPrinter leaves early when it is false. Those methods have nothing to write in debug mode, so a plain condition is all they need. Their bodies keep the same printer calls with the same arguments.

The drawing methods need more than the condition, because in debug mode they describe what would have been drawn. For them I add a private method, DebugDraw, that takes a format and its arguments, writes the line when there is a writer and answers whether it did so. Every drawing method then has one shape: if DebugDraw handled it, return, otherwise draw. I accept that a method which both writes and answers is a little unusual; its comment says what the answer means, and the alternative is to keep the branch in four places.

I considered splitting the driver into a printing and a debugging implementation behind a common private type. That would remove the condition altogether, but it needs a declaration and two bodies for each operation, and five of the debug bodies would be empty. For a class this small that is more code to read than the repetition it replaces. Wrapping each printer call in a delegate has a similar drawback: the one-line calls become longer and no clearer.

The second repetition is in SetupPrinter. Three times it calls Enum.Parse with a type, a name and true for ignoring case, and casts the result to that same type, so each enum type is spelled twice per conversion. The printer line is very long as a result. A private generic method, ParseName, takes the type once and holds both the cast and the ignore-case flag. It needs a language version with generics, which the project probably already has, but that is worth a check against its build settings.

Taking "zebra", "com3" and "19200" with no debug writer and zpl false, today's code parses the three strings "zebra", "com3" and "S_19200" without regard to case and hands the results to printer.SetupPrinter. With ParseName the same three strings reach the same Enum.Parse call with the same flag, in the same order. The "S_" prefix stays at the call, since it belongs only to the speed. With zpl true the printer name is not parsed at all, because the conditional still picks ZEBRA first.

Failures keep their present behaviour too. An unknown name makes Enum.Parse throw, and ParseName neither catches nor rewraps that, so the caller gets the same exception. In debug mode SetupPrinter still returns before it parses anything, so a wrong port name goes unnoticed there as it does now. Rejecting it earlier might be useful, but it would be a change of behaviour and does not belong in this cleanup.

For the debug text I take DrawText("Totale", 10, 20) with a writer. Today it writes "10,20: Totale", and through DebugDraw the same format receives the same x, y and text, so the line is identical. DrawTextRight("12.50", 70, 20) gives "70,20 right: 12.50" both ways. Number formatting is still left to the writer that was passed in, so a fractional position follows the same format provider as before. Text containing braces is also safe, because it travels as an argument and never as the format.

One detail does differ underneath. The arguments of DebugDraw are gathered into an array, and the coordinates are boxed, even when the driver is really printing and the array is then ignored. For each piece of text or line sent to a thermal printer that is a tiny cost next to the drawing itself. I could avoid it by testing Printing before every call, but that would bring back the very branch I want to take out of the drawing methods.

In DrawTextRight I leave the part after the debug test alone. It sets the horizontal justification to right, draws, and sets it back to left. It is tempting to merge it with DrawText through a justification parameter, but DrawText does not touch JustifyHoriz, and making it do so would add a printer setting to every plain text call. Callers are unaffected in any case: the report base code builds the driver with Console.Error for print port -1 and null otherwise, and draws with integer positions, all of which still fits the unchanged signatures.

A test can pin the debug side with a StringWriter: one call each to DrawText, DrawTextRight, DrawLine and DrawPicture, comparing the exact four lines, including a text with braces. It should also call SetupPrinter with a nonsense port in debug mode and expect neither an exception nor any output, and then do the same for StartDoc, EndDoc and ShutDown. The printing side depends on the printer library, so the name parsing and the right-aligned totals are best checked on a device.

@@ -23,6 +23,34 @@
             this.debug = debug;
             printer = new PrinterCE();
             printer.ScaleMode = PrinterCE_Base.MEASUREMENT_UNITS.UNITS_MM;
+        }
+
+        /// <summary>
+        /// Si stampa davvero: there is no debug writer, the printer gets the calls.
+        /// </summary>
+        private bool Printing
+        {
+            get { return debug == null; }
+        }
+
+        /// <summary>
+        /// Al posto della stampante: with a debug writer the line is written there and the answer is
+        /// true; otherwise nothing is written and the caller has to draw.
+        /// </summary>
+        private bool DebugDraw(string format, params object[] args)
+        {
+            if (Printing)
+                return false;
+            debug.WriteLine(format, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Il valore dell'enum con quel nome: upper and lower case are the same.
+        /// </summary>
+        private static T ParseName<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name, true);
         }
 
         public int FontSize
@@ -53,12 +81,12 @@
 
         public void SetupPrinter(string printerName, string port, string speed)
         {
-            if (debug != null)
+            if (!Printing)
                 return;
-            PrinterCE_Base.PRINTER p = zpl ? PrinterCE_Base.PRINTER.ZEBRA : (PrinterCE_Base.PRINTER)Enum.Parse(typeof(PrinterCE_Base.PRINTER), printerName, true);
+            PrinterCE_Base.PRINTER p = zpl ? PrinterCE_Base.PRINTER.ZEBRA : ParseName<PrinterCE_Base.PRINTER>(printerName);
             printer.SetupPrinter(p,
-                (PrinterCE_Base.PORT)Enum.Parse(typeof(PrinterCE_Base.PORT), port, true),
-                (PrinterCE_Base.PORT_SPEED)Enum.Parse(typeof(PrinterCE_Base.PORT_SPEED), "S_" + speed, true));
+                ParseName<PrinterCE_Base.PORT>(port),
+                ParseName<PrinterCE_Base.PORT_SPEED>("S_" + speed));
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
         /// </summary>
         public void SelectPrinter(bool showDialog)
         {
-            if (debug == null)
+            if (Printing)
                 printer.SelectPrinter(showDialog);
         }
 
@@ -77,28 +105,27 @@
 
         public void StartDoc()
         {
-            if (debug == null)
+            if (Printing)
                 printer.StartDoc();
         }
 
         public void EndDoc()
         {
-            if (debug == null)
+            if (Printing)
                 printer.EndDoc();
         }
 
         public void ShutDown()
         {
-            if (debug == null)
+            if (Printing)
                 printer.ShutDown();
         }
 
         public void DrawText(string text, double x, double y)
         {
-            if (debug != null)
-                debug.WriteLine("{0},{1}: {2}", x, y, text);
-            else
-                printer.DrawText(text, x, y);
+            if (DebugDraw("{0},{1}: {2}", x, y, text))
+                return;
+            printer.DrawText(text, x, y);
         }
 
         /// <summary>
@@ -106,11 +133,8 @@
         /// </summary>
         public void DrawTextRight(string text, double x, double y)
         {
-            if (debug != null)
-            {
-                debug.WriteLine("{0},{1} right: {2}", x, y, text);
+            if (DebugDraw("{0},{1} right: {2}", x, y, text))
                 return;
-            }
             printer.JustifyHoriz = PrinterCE_Base.JUSTIFY_HORIZ.JUSTIFY_HORIZ_RIGHT;
             printer.DrawText(text, x, y);
             printer.JustifyHoriz = PrinterCE_Base.JUSTIFY_HORIZ.JUSTIFY_HORIZ_LEFT;
@@ -118,18 +142,16 @@
 
         public void DrawLine(double x1, double y1, double x2, double y2)
         {
-            if (debug != null)
-                debug.WriteLine("{0},{1} - {2},{3}: line", x1, y1, x2, y2);
-            else
-                printer.DrawLine(x1, y1, x2, y2);
+            if (DebugDraw("{0},{1} - {2},{3}: line", x1, y1, x2, y2))
+                return;
+            printer.DrawLine(x1, y1, x2, y2);
         }
 
         public void DrawPicture(string fileName, double x, double y)
         {
-            if (debug != null)
-                debug.WriteLine("{0},{1}: picture {2}", x, y, fileName);
-            else
-                printer.DrawPicture(fileName, x, y);
+            if (DebugDraw("{0},{1}: picture {2}", x, y, fileName))
+                return;
+            printer.DrawPicture(fileName, x, y);
         }
     }
 }
